Callers of the integration manager cannot tell whether their sync status will ever reach the companion tile app. SetStatus accepts a status and returns at once, whether the system is too old, the tile package's folder failed to open, or it is simply still opening. Callers need to be able to check whether publishing is live, and to wait for the outcome. That outcome should always arrive: with success once the folder is open and the latest status is written, and with failure in every case where it will not be. Existing callers must keep working unchanged.

Today the manager has three possible fates, and none of them is observable from outside. On a system older than Windows 8, Start returns before any task exists, so SetStatus only ever stores LastStatus. On Windows 8 or newer, MetroStorageFolder.Open starts, and its continuation either logs t.Exception and leaves storageFolder null, or assigns the folder, calls NotifyInstalled and replays LastStatus. The task field is private and storageFolder is private, so a caller holding the manager has no way to learn which of these happened.

That matters for the obvious use: a sync client that wants to show "tile integration active", or a short-lived tool that sets one status and exits. Such a tool has to wait until the folder is open, or the only status it ever sets is kept in memory and thrown away. Today the only way to do that is guessing with a sleep.

I want two public members. One is a task that completes with true when the folder is open and the latest status has been written, and with false otherwise. The other is a plain boolean for quick checks. I back the task with a TaskCompletionSource<bool> field, named connection, and expose its Task as WhenConnected. IsConnected is derived from that same task: it is true only when the task ran to completion with a true result. Deriving it, rather than testing storageFolder for null, keeps the two members consistent. The continuation assigns storageFolder before NotifyInstalled runs, so if NotifyInstalled then throws, a null check would report connected while the task reports false.

I considered exposing the existing task field instead, since it is already a Task<MetroStorageFolder>. It is the wrong thing to hand out. It would leak the folder type, and it can be null on older systems. It can fault, and it completes before NotifyInstalled and the replay of LastStatus, so awaiting it does not mean the status is on disk. An event raised from the continuation was the other option. A caller who subscribes after opening has finished would miss it, whereas a completed task can be awaited at any time.

The central promise is that WhenConnected never faults and always completes. That means every exit path in Start has to resolve it. The older-system branch sets false before returning. A synchronous exception from Open, already caught and logged, now also sets false. In the continuation, a faulted open logs as before, sets false and returns. The success branch moves into a try block. If assigning t.Result, NotifyInstalled or the replayed SetStatus throws, the exception is logged and the result is false. Only after the replay does it set true, so awaiting true really means the latest status went through WriteFile.

The try block also covers a case the present continuation ignores. If the open task is cancelled, t.Exception is null, so the current code takes the success branch and t.Result throws. That exception faults the continuation task, which nobody observes, so it vanishes silently. With the new handling it is logged and the outcome is false. This is a small behaviour change a careful reader might notice: errors from NotifyInstalled or the replay now appear in the log instead of disappearing. I think that is only right, since the outcome now depends on them.

Everywhere I complete the source I use TrySetResult rather than SetResult, because completion can race. Dispose also resolves the task to false, so that anyone waiting on a manager that is torn down before the folder opens is released. If the continuation later succeeds, its TrySetResult(true) is a no-op and the task stays false. If the task already completed with true, Dispose's TrySetResult(false) does nothing. So IsConnected can still read true after disposal. I state that the false result covers disposal "first", and I do not claim more.

Two examples make the difference concrete. On a machine reporting 6.1, Create today returns a manager whose SetStatus silently stores; with the change, WhenConnected is already completed with false and IsConnected is false the moment Create returns. On a machine reporting 10.0 with the tile package present, WhenConnected is pending right after Create and IsConnected is false. Suppose the caller then sets a status with Message "2 tasks synchronized". Once opening finishes, the continuation replays that status through SetStatus, then completes WhenConnected with true, and IsConnected becomes true. Any later SetStatus call writes "laststatus" directly, as it does today.

Nothing about the stored data changes. The file name "laststatus", the JSON produced by JsonConvert, the package name and the lock in SetStatus all stay exactly as they are. The tile app reading the folder sees no difference. Create() keeps its signature, LastStatus keeps its getter and setter, and a caller that only does using, SetStatus and reads LastStatus.Synchronized.Message compiles and behaves as before.

The header comment describes what callers can rely on, so it gains a sentence about learning the outcome. The comment on the older-system early return stays true but now also notes that the outcome is reported as false. The fault comment in the continuation changes too, because the continuation now does more than leave storageFolder null. The comment in Dispose gets a line explaining why the outcome is resolved there.

There are threading questions I leave alone on purpose. The continuation writes storageFolder outside the lock and reads LastStatus outside it before calling SetStatus. Dispose can also run before the folder arrives, and the folder is then never disposed. These are real, but they belong to a separate fix. I keep this change to reporting the outcome and do not reshape how the folder is owned.

A test should pin down several things. On a non-Windows-8 path, WhenConnected is completed with false straight after Create. Disposing a manager whose open is still pending completes WhenConnected with false, and the task never faults. When the open faults or is cancelled, WhenConnected is false and IsConnected is false. When it succeeds, the status set before completion is written before WhenConnected turns true. The last point is what lets a one-shot tool await the task and then exit safely.

@@ -3,7 +3,8 @@
  * and later only. Create builds the manager and starts opening that folder in the background.
  * SetStatus always records the latest status and writes it as JSON once the folder is open. When
  * opening finishes, the continuation in Start marks the folder as installed and replays the most
- * recent status set before then.
+ * recent status set before then. Callers can learn the outcome through IsConnected and wait for
+ * it through WhenConnected, which completes with false whenever the folder will not be used.
  */
 using System;
 using NLog;
@@ -51,6 +52,26 @@
             get; set;
         }
 
+        /// <summary>
+        /// True once the folder is open and the latest status has been written, so that
+        /// SetStatus now writes straight to it instead of only keeping the status.
+        /// </summary>
+        public bool IsConnected {
+            get {
+                var t = connection.Task;
+                return t.Status == TaskStatus.RanToCompletion && t.Result;
+            }
+        }
+
+        /// <summary>
+        /// Completes with true once the folder is open and the latest status has been written,
+        /// or with false when the folder will not be used: on systems older than Windows 8, when
+        /// opening fails or is cancelled, or when the manager is disposed first. It never faults.
+        /// </summary>
+        public Task<bool> WhenConnected {
+            get { return connection.Task; }
+        }
+
         public static IntegrationManager Create() {
             var im = new IntegrationManager();
             return im.Start();
@@ -59,6 +80,7 @@
         private MetroStorageFolder storageFolder;
         private Task<MetroStorageFolder> task;
         private readonly object statusLock = new object();
+        private readonly TaskCompletionSource<bool> connection = new TaskCompletionSource<bool>();
 
         private IntegrationManager() {}
 
@@ -72,25 +94,39 @@
         }
 
         private IntegrationManager Start() {
-            // On older systems no task is started, so SetStatus only stores LastStatus.
-            if (!IsWindows8OrNewer()) return this;
+            // On older systems no task is started, so SetStatus only stores LastStatus and the
+            // outcome is reported as false right away.
+            if (!IsWindows8OrNewer()) {
+                connection.TrySetResult(false);
+                return this;
+            }
             try {
                 task = MetroStorageFolder.Open("4TEAMCORPORATION.4TEAMSYNC2TILE");
-                // Runs once opening finishes; a fault is only logged and leaves storageFolder
-                // null, so SetStatus keeps just storing the status.
+                // Runs once opening finishes; a fault is logged, leaves storageFolder null so
+                // SetStatus keeps just storing the status, and reports the outcome as false.
                 task.ContinueWith(t => {
                     if (t.Exception != null) {
                         Log.Error(t.Exception);
-                    } else {
+                        connection.TrySetResult(false);
+                        return;
+                    }
+                    try {
                         storageFolder = t.Result;
                         storageFolder.NotifyInstalled();
                         if (LastStatus != null) {
                             SetStatus(LastStatus);
                         }
+                        // Only now is the latest status on disk, so waiters may rely on it.
+                        connection.TrySetResult(true);
+                    } catch (Exception ex) {
+                        // Also covers a cancelled open, where t.Result throws.
+                        Log.Error(ex);
+                        connection.TrySetResult(false);
                     }
                 });
             } catch (Exception ex) {
                 Log.Error(ex);
+                connection.TrySetResult(false);
             }
 
             return this;
@@ -110,7 +146,9 @@
         }
 
         public void Dispose() {
-            // The folder may still be unopened, or never opened on older systems.
+            // The folder may still be unopened, or never opened on older systems. Anyone still
+            // waiting for it is released with false; an earlier outcome stays as it was.
+            connection.TrySetResult(false);
             if (storageFolder != null) storageFolder.Dispose();
         }
     }
